The processor that shields telemetry from sampling only looks at the severity of traces. Exceptions carry a severity too, but an exception logged at Error or Critical is never protected unless its category happens to match a configured prefix, so the most useful failure data can still be sampled away. Failed requests and failed dependency calls have no protection at all. Exceptions should obey the same minimum-severity rule as traces. Hosts should also be able to opt in to always keeping requests and dependencies that explicitly failed. Existing setups must behave as before for everything else.

Today `Process` marks an item with `SamplingPercentage = 100` when it implements `ISupportSampling` and either `IsExcludedSeverityLevel` or `IsExcludedCategory` returns true. Every item is then forwarded to `_next`. The severity check is narrow. It fires only when `_excludedMinSeverityLevel` is set and the item is a `TraceTelemetry` whose `SeverityLevel` is at or above that minimum. An `ExceptionTelemetry` has its own nullable `SeverityLevel`, but the pattern match on `TraceTelemetry` never looks at it. The comment above the check says as much: "Only TraceTelemetry is checked".

The purpose of the minimum severity is to keep serious events. An exception is usually the most serious event of all, so leaving exceptions out is a gap rather than a deliberate choice. Take an `ExceptionTelemetry` with `SeverityLevel` Error and no `CategoryName` property, with the minimum set to Error. The current lines return false from the severity check and false from the category check, so `SamplingPercentage` is left as it was and the sampler may drop the item. With the new lines the severity is read from the exception and Error >= Error holds, so the item is set to 100. The sampler then probably leaves it alone, which is what the existing design already relies on for traces.

I want one place that extracts a severity from any item that has one, then compares it once. I considered extending the existing `&&` chain with a second `|| telemetry is ExceptionTelemetry ...` branch, but that duplicates the comparison. It also gets harder to read as more types might join. Instead I return false early when no minimum is configured. Then I pick the severity with a switch expression over `TraceTelemetry`, `ExceptionTelemetry` and a null default, and return `severityLevel >= _excludedMinSeverityLevel`. The lifted comparison on nullable enums is false whenever either side is null. So an item without a severity, or a type that carries none, still never qualifies, exactly as a trace with a null severity does today. The comment above the check currently names only `TraceTelemetry`. I rewrite it to cover both types and the null case, and keep the Error/Critical/Warning example, since the enum ordering is unchanged.

The second gap is failed operations. A `RequestTelemetry` or `DependencyTelemetry` whose `Success` is false is rarely logged through `ILogger`, so it has neither a severity nor, usually, a `CategoryName`. Neither check can catch it. I add an `IsFailedOperation` check that returns true only when `Success == false`. `Success` is a nullable bool, and an unknown outcome should not count as a failure, so null falls through to false. Both types implement `ISupportSampling`, so the existing outer guard in `Process` already admits them. The new check simply joins the `||` chain there after the category check, so nothing about forwarding changes.

Unlike the exception case, keeping every failed request is a policy decision. On a noisy service it could defeat sampling entirely, so it must be opt-in. The builder constructs the processor with three arguments, taken from `settings.ExcludedCategories` and `settings.ExcludedMinSeverityLevel`, and a test does the same. I therefore keep the three-argument constructor exactly as callers know it. It now chains to a new four-argument constructor with `keepFailedOperations` set to false. I prefer an explicit overload to an optional parameter because an overload does not change the existing constructor's signature for anything already compiled against it. The null check on `next` and its `ArgumentNullException` stay in the constructor that does the work, so both paths still throw the same way. A new `_keepFailedOperations` field holds the flag, and `IsFailedOperation` returns false immediately when it is off.

For a `RequestTelemetry` with `Success` false, the current lines leave it untouched. With the three-argument constructor the new lines also leave it untouched. With the four-argument constructor and true, they set its `SamplingPercentage` to 100. A request with `Success` null is left untouched in every configuration. Traces behave exactly as before, and so does the category check, whose body I do not touch. Wiring the new flag into the settings object is a separate step in the configuration code. It probably needs a new setting there, and until then the host keeps today's behaviour for requests and dependencies.

The header comment describes what the processor marks, so it has to name exceptions alongside traces and mention the opt-in for failed requests and dependencies. Otherwise it becomes false the moment the behaviour changes. No new imports are needed. `ExceptionTelemetry`, `RequestTelemetry` and `DependencyTelemetry` all live in the data-contracts namespace the file already uses, and the switch expression needs nothing beyond the language version the tests already exercise with collection expressions.

Tests should cover several cases with the minimum at Error:
- An exception at Error ends at 100.
- An exception at Warning keeps its original percentage.
- An exception with a null severity keeps its original percentage.
- A trace at Critical still ends at 100.

For failed operations, tests should cover both constructors:
- With the three-argument constructor, a failed request and a failed dependency keep their original percentage.
- With the four-argument constructor and true, a failed request and a failed dependency reach 100, while a successful request and one with a null outcome are unchanged.

Every case should also assert that `_next.Process` received the item, so forwarding stays unconditional.

@@ -1,8 +1,9 @@
 /*
  * Sits in the telemetry processor chain ahead of sampling. It sets SamplingPercentage to 100 on
- * sampling-capable items that are traces at or above a minimum severity, or that carry a
- * CategoryName starting with a configured prefix. It then hands every item, marked or not, to the
- * next processor.
+ * sampling-capable items that are traces or exceptions at or above a minimum severity, that carry a
+ * CategoryName starting with a configured prefix, or, when enabled, that are requests or
+ * dependencies which explicitly failed. It then hands every item, marked or not, to the next
+ * processor.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -18,14 +19,23 @@
     private readonly ITelemetryProcessor _next;
     private readonly string[] _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    private readonly bool _keepFailedOperations;
 
 
 
     public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+      : this(next, excludedCategories, excludedMinSeverityLevel, false)
+    {
+    }
+
+
+
+    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool keepFailedOperations)
     {
       _next = next ?? throw new ArgumentNullException(nameof(next));
       _excludedCategories = excludedCategories;
       _excludedMinSeverityLevel = excludedMinSeverityLevel;
+      _keepFailedOperations = keepFailedOperations;
     }
 
 
@@ -35,7 +45,7 @@
       if (telemetry is ISupportSampling sample)
       {
         // Items that don't implement ISupportSampling are passed on untouched.
-        if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+        if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsFailedOperation(telemetry))
         {
           sample.SamplingPercentage = 100;
         }
@@ -50,14 +60,43 @@
 
     private bool IsExcludedSeverityLevel(ITelemetry telemetry)
     {
-      // Only TraceTelemetry is checked, and the enum order decides the comparison: with Error as
-      // the minimum, Critical qualifies and Warning does not.
-      if (_excludedMinSeverityLevel != null && telemetry is TraceTelemetry trace && trace.SeverityLevel >= _excludedMinSeverityLevel)
+      // TraceTelemetry and ExceptionTelemetry are checked, and the enum order decides the
+      // comparison: with Error as the minimum, Critical qualifies and Warning does not. Items
+      // without a severity never qualify.
+      if (_excludedMinSeverityLevel == null)
       {
-        return true;
+        return false;
       }
 
-      return false;
+      SeverityLevel? severityLevel = telemetry switch
+      {
+        TraceTelemetry trace => trace.SeverityLevel,
+        ExceptionTelemetry exception => exception.SeverityLevel,
+        _ => null
+      };
+
+      return severityLevel >= _excludedMinSeverityLevel;
+    }
+
+
+
+    private bool IsFailedOperation(ITelemetry telemetry)
+    {
+      // Opt-in only. Success must be explicitly false; an unknown outcome (null) does not count.
+      if (!_keepFailedOperations)
+      {
+        return false;
+      }
+
+      switch (telemetry)
+      {
+        case RequestTelemetry request:
+          return request.Success == false;
+        case DependencyTelemetry dependency:
+          return dependency.Success == false;
+        default:
+          return false;
+      }
     }
 
 
